Clustering follows links from member to member with no upper bound, so a long trail of objects, each close only to its neighbour, always ends up as one cluster however many objects it holds. Callers that can only handle groups of a certain size have no way to say so.

Let a caller state the largest cluster it accepts, whether or not it supplies its own working list. Anything that no longer fits must still reach the callback, in further clusters. A limit below one should be rejected before any object is taken. Calls that state no limit must behave as they do today.

The scan over `buffer` runs while `index < buffer.Count`, and the comment above it says that `buffer` grows during the scan, which makes the linking transitive. That is the right rule for deciding who belongs together, but it means only one thing ends a cluster: running out of linked objects. The inner loop likewise visits every remaining candidate down to index 0. Nothing in either condition looks at how large the cluster already is, and neither overload takes a value that could say so.

Callers could split an oversized list themselves inside the callback, but that is a poor place for it. The list they get is the reused `buffer`, which is cleared at the start of every cluster, so they would have to copy parts out. They would also have to cut by position in the list, and a cut piece could hold members with no link to one another. Here, stopping the growth early keeps the guarantee that every member after the seed was reached from another member of the same cluster. So the limit belongs in the scan itself.

I add the limit as a last `int maxClusterSize` parameter on new overloads, not as a member of `IClusterable`. A new interface member would break every type that implements it, and the size a consumer can handle is a property of the call, not of one object. Optional parameters on the present methods would also be a compatible source change, but they would alter the compiled signatures, so separate overloads are safer. The overload with a caller-supplied `buffer` hands over `int.MaxValue`, and the shortest one keeps calling it, so both end up in the same loop. No `List<T>` can hold that many elements, so the added conditions are always true for them and the results and order stay as they are.

Both loops need the check. The inner one has to stop as soon as the last free place is taken, because a single member may be linked to many candidates and could otherwise overshoot the limit by any amount. With only that check the sizes would already be right, but the outer loop would go on reading `ClusteringPosition` for each remaining member with nothing left to do. Testing `buffer.Count < maxClusterSize` there as well ends the cluster at once.

Take five objects A to E in list order, where only neighbours are linked. At present the seed is the last one, E. Scanning from E finds D, D finds C, and so on, so the callback gets one list: E, D, C, B, A. With a limit of 2, E takes D and the cluster is full. The next seed is C, which takes B, and A is left to form a cluster alone. The callback gets E, D, then C, B, then A. With a limit of 5 or more the result is the single list of today.

The second case is a hub. Suppose the list is A, B, C, where C is linked to both others but A and B are not linked to each other. Today that gives C, B, A in one cluster. With a limit of 2 the backward scan meets B first, so the result is C, B and then A alone. If the list were B, A, C, then A would be taken instead. Which objects share a capped cluster therefore depends on list order. I considered picking the nearest candidates first, but that needs a sort or a repeated search per member for a benefit nobody has asked for, so I state the dependence in the documentation.

Two clusters that come out of a capped run can be within clustering distance of each other, which is never so without a limit. That contradicts what a reader would take from the class summary, so it gets a sentence about it. The leftovers need no separate handling: they are still in `objects`, and the `while` loop seeds new clusters until it is empty, so every object still reaches the callback exactly once.

A limit of 1 is meaningful and gives each object its own cluster without comparing any pair. Zero or a negative value is not: the seed goes into the cluster regardless, so the promise would be broken silently. I throw `ArgumentOutOfRangeException` before the `while` loop, so `objects` is untouched when that happens, and an empty `objects` list does not hide the mistake.

Tests should pin down the chain with limits of 1, 2 and 5, the hub with a limit of 2 so that the inner check is covered, and the total number of objects delivered in each case. One more should check that a limit of 0 throws and leaves the input list at its former length. A last one should run the chain through the overloads without a limit and expect one cluster of five in the order given above.

@@ -11,6 +11,8 @@
   /// If objects is an empty list then the object returns immediately. If an object is in a cluster of its own then FormCluster
   /// will be called on it immediately.
   /// The order of execution of the FormCluster events is not guaranteed.
+  /// A caller can limit how many objects a cluster may hold. A group of linked objects larger than the limit is then
+  /// split over several clusters, so two of those clusters can be within clustering distance of each other.
   /// </summary>
   public static class Clusterer
   {
@@ -24,6 +26,19 @@
     }
 
     /// <summary>
+    /// Takes a some objects and forms them all into clusters of at most maxClusterSize objects.
+    /// maxClusterSize must be at least 1.
+    /// </summary>
+    public static void ClusterThese<T>(
+      List<T> objects,
+      Action<List<T>> fnToCallWhenClusterFormed,
+      int maxClusterSize)
+      where T : Clusterer.IClusterable<T>
+    {
+      Clusterer.ClusterThese<T>(objects, fnToCallWhenClusterFormed, new List<T>(), maxClusterSize);
+    }
+
+    /// <summary>
     /// This empties objects. buffer is cleared for every cluster, so the list passed to the
     /// callback only holds during that call, and a callback must copy it to keep it. objects and
     /// buffer must be different lists.
@@ -34,6 +49,31 @@
       List<T> buffer)
       where T : Clusterer.IClusterable<T>
     {
+      Clusterer.ClusterThese<T>(objects, fnToCallWhenClusterFormed, buffer, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same as the overload without maxClusterSize, but a cluster stops growing once it holds
+    /// maxClusterSize objects. Objects that no longer fit stay in objects and go into later
+    /// clusters, so all of them still reach the callback. Every member is still linked to another
+    /// member of its cluster, but which of the linked objects end up together depends on their
+    /// order in objects. maxClusterSize must be at least 1; with 1 every object is on its own.
+    /// </summary>
+    public static void ClusterThese<T>(
+      List<T> objects,
+      Action<List<T>> fnToCallWhenClusterFormed,
+      List<T> buffer,
+      int maxClusterSize)
+      where T : Clusterer.IClusterable<T>
+    {
+      // Checked before anything is taken out of objects. The seed is always added, so a smaller
+      // limit could not be kept.
+      if (maxClusterSize < 1)
+        throw new ArgumentOutOfRangeException(
+          nameof(maxClusterSize),
+          maxClusterSize,
+          "A cluster must be allowed to hold at least one object.");
+
       while (objects.Count > 0)
       {
         buffer.Clear();
@@ -42,12 +82,15 @@
         objects.RemoveAt(objects.Count - 1);
         // buffer grows while it is scanned, so newly added members are also checked against the
         // remaining objects. This makes the linking transitive.
-        for (int index = 0; index < buffer.Count; ++index)
+        // A full buffer ends both scans, and what is left in objects seeds the next clusters.
+        for (int index = 0; index < buffer.Count && buffer.Count < maxClusterSize; ++index)
         {
           T member = buffer[index];
           Vector3d clusteringPosition = member.ClusteringPosition;
           // Going backwards means RemoveAt does not shift the candidates still to visit.
-          for (int candidateIndex = objects.Count - 1; candidateIndex >= 0; --candidateIndex)
+          for (int candidateIndex = objects.Count - 1;
+               candidateIndex >= 0 && buffer.Count < maxClusterSize;
+               --candidateIndex)
           {
             T candidate = objects[candidateIndex];
             // Strictly less than, so a pair exactly at the cluster distance is not linked. The
